Every entry passed to the logger reaches the log file, whatever its category, so routine Info lines crowd out the errors. Let a user of the logger choose the least severe category worth recording. Until someone chooses, everything should be written as it is today.

Today WriteEntry hands every call straight to LogWriter.AppendEntry. The category travels along only as an argument and never decides whether the line is written. Categories already gives its members rising values, Info = 1, Warning = 2, Error = 3 and Exception = 4, so the severity order I need exists and only a comparison is missing.

I put the check in WriteEntry rather than in LogWriter, because the choice belongs to a Logger instance, and an entry that is not wanted then costs no stack trace and never gets as far as the writer. The setting gets a Get/Set pair, matching SetLogFileName just above, instead of a constructor parameter, so existing construction keeps compiling. A set of enabled categories would be more flexible, but a single minimum covers the need and follows the numbering. The price is that the numeric order now carries meaning, so I say so next to the field.

The trap is numberOfCallsBack. Its reset at the end of WriteEntry exists because wrappers raise the offset first. An early return for a skipped entry would jump over that reset, and the next entry would name a method too far up the stack. So only the append goes inside the condition, and the reset runs either way. I extend the comment there to make that clear.

With the minimum set to Error, an Info entry is appended under the present behaviour; afterwards 1 >= 3 is false and nothing is written, while an Exception entry passes as 4 >= 3. With the default of Info all four named categories pass. Only an undefined value such as (Categories)0 would now be dropped, which I accept. Tests should pin down the default, an entry exactly at the minimum, and the method name recorded by a direct WriteEntry call that follows a skipped wrapper call.

@@ -17,6 +17,12 @@
     class Logger
     {
         public enum Categories { Info = 1, Warning = 2, Error = 3, Exception = 4 };
+
+        /// <summary>
+        /// Least severe category that is written to the log file. Categories are compared by their
+        /// numeric value, so their numbering has to follow their severity.
+        /// </summary>
+        Categories minimumCategory = Categories.Info;
 
         /// <summary>
         /// Stack frame whose method name goes into the entry. A value of 1 is the direct caller of
@@ -59,12 +65,25 @@
             logFileName = value;
         }
 
+        public Categories GetMinimumCategory()
+        {
+            return minimumCategory;
+        }
+
+        public void SetMinimumCategory(Categories value)
+        {
+            minimumCategory = value;
+        }
+
         public void WriteEntry(Categories category, string message)
         {
-            // This includes the name that called this method
-            LogWriter.AppendEntry(new StackTrace().GetFrame(numberOfCallsBack).GetMethod().Name, category, message, GetLogDirectory(), GetLogFileName());
+            if (category >= minimumCategory)
+            {
+                // This includes the name that called this method
+                LogWriter.AppendEntry(new StackTrace().GetFrame(numberOfCallsBack).GetMethod().Name, category, message, GetLogDirectory(), GetLogFileName());
+            }
             // Restores the direct-call offset so that a later direct WriteEntry call is not
-            // shifted by a wrapper's increment.
+            // shifted by a wrapper's increment. Skipped entries need this as well.
             numberOfCallsBack = 1;
         }
 
